On a machine with several PostgreSQL 15 entries in the registry, one bad entry decides the outcome for all those after it. Detection reports version 15 as not installed when the first matching entry is broken, even if a later one points to a working server. Cleanup gives up at the first entry it cannot remove, so stale entries behind it stay.

Each entry should be judged on its own. Detection should find and describe any working installation; with none, results stay as today. Cleanup should visit every entry and still raise the first failure to the caller afterwards.

The doc comment on IsPostgres15Installed promises to check whether any PostgreSQL version 15 is installed, and the loop does not keep that promise. It walks the subkeys, skips the ones whose Version value does not parse to major 15, and on the first one that does it commits to an answer. If the base directory does not exist it returns false, if bin\pg_ctl.exe is missing it returns false, and only otherwise does it return true. Nothing after that first match is ever examined.

That is wrong as soon as there are two version 15 entries and the broken one comes first. A leftover from an installation whose folder was deleted by hand is enough. A caller that uses the answer to decide whether to install a server would probably start an installation the machine does not need.

Take two entries. The first has Version 15.8-1 and a base directory that no longer exists. The second has Version 15.14-1 and a directory that does contain bin\pg_ctl.exe. Under the present lines the first value becomes 15.8.1 and parses with major 15, both out values are filled from it, Directory.Exists fails and the method returns false with pgVersion 15.8.1 and the dead path. With the new loop the first entry is remembered, the search goes on, the second entry passes, and the method returns true with pgVersion 15.14.1 and the working directory.

CleanupRegistry has a weakness of the same shape. It deletes each stale entry through DeleteRegistryKey, which calls DeleteSubKey, and that throws when the key has subkeys of its own. The comment there already admits that nothing catches this. So one stale entry that cannot be deleted ends the whole loop, and every stale entry after it remains in the registry.

The two faults make each other worse. Running cleanup before detection looks like the remedy for a broken first entry, and there is a test that does exactly this: it calls CleanupRegistry and then asserts that IsPostgres15Installed is true. But if cleanup stops early, the broken entry stays where it is, and detection then trips over it. I want detection to be right without depending on cleanup, and cleanup to get as far as it can.

For detection I keep the order of the walk and let only a usable entry end it. The first usable version 15 entry wins, so a machine whose first match is healthy gets the same result as now. I do not look for the highest version among several usable ones; that would be a different policy, and it would change the answer for machines where nothing is wrong.

The out values need care. Today a false result can still carry the version and directory of the broken entry, and a comment says so explicitly. A caller may use them, for instance in a message, though I would have to check that. I therefore fill them from the first version 15 entry while pgVersion is still null, and let a usable entry overwrite them. With only broken entries the caller gets false plus the data of the first one, just as at present. Clearing them on false would be tidier, but nobody needs that change here.

Using pgVersion as the marker for "nothing seen yet" is safe, because it comes from ToString on a parsed version and is never null once assigned. The directory would not do for this, since an entry without a Base Directory value leaves it null. If the first entry lacks that value and the second is broken in another way, the out values still belong together to the first entry, rather than being mixed from both.

For cleanup I considered swallowing the failure, since other code of this kind often treats such steps as best effort. I decide against it: CleanupRegistry lets the exception out today, and a caller may count on learning that cleanup did not fully succeed. So I hold the first failure, finish the loop, and raise it afterwards. ExceptionDispatchInfo from the standard library keeps the original type, message and stack trace, so a caller that catches a particular exception keeps working. It needs one additional using directive.

With several failures only the first is raised, which is also the one that surfaces today. An AggregateException would carry all of them, but it would change the exception type under existing handlers. The try block also covers opening the entry, because the writable OpenSubKey can be refused for a single key, and such a key should not block its neighbours any more than an undeletable one does. Detection keeps its read-only open outside any catch, so an access error there surfaces as it does now.

As an example for cleanup, suppose two stale version 15 entries, the first with a child subkey and the second without one. At present DeleteSubKey throws InvalidOperationException on the first and the second is never reached. With the new loop the second is deleted, and the same InvalidOperationException reaches the caller after the loop. The first entry remains in both cases. I do not switch to deleting whole subtrees, since that would remove data which the present code deliberately or accidentally spares.

Both loops currently spell out the version parsing and the two file system checks separately. As I have to restructure both, I move these into small private helpers, so that what detection calls usable is exactly what cleanup refuses to delete. If the two ever drifted apart, cleanup could remove an entry that detection would accept. The helpers keep the present semantics: dashes become dots, a missing or empty Version value does not parse and therefore does not match, and a missing directory is rejected before Path.Combine sees it.

Several comments become false and have to follow. The header says detection stops at the first version 15 entry, and the remark on DeleteSubKey says nothing catches its exception. The summaries of both public methods should state the new contract, including what the out values hold on a false result and that a failed deletion is raised only after the remaining entries have been handled. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down a broken entry followed by a working one, expecting true and the working entry's data, then two broken entries, expecting false and the first one's data, and no version 15 entry at all, expecting false and nulls. For cleanup, an undeletable stale entry ahead of a deletable one should leave only the undeletable one and still throw, while a usable entry survives. These need write access to the local machine hive, so they probably belong with tests that run elevated. The order of the subkeys matters in them, and the names should be chosen so that the broken entry is listed first.

@@ -2,7 +2,9 @@
  * Holds connection settings for a local PostgreSQL 15 server and wraps the Windows steps around
  * it. Detection and cleanup walk the same 64-bit registry list of installations, keep entries
  * whose Version value parses to major 15, and test the Base Directory for bin\pg_ctl.exe.
- * Detection stops at the first such entry, while cleanup deletes each entry that fails the test.
+ * Detection stops at the first such entry that passes the test, while cleanup deletes each entry
+ * that fails it. Cleanup visits all entries even when one of them cannot be removed, and throws
+ * the first failure afterwards.
  * The service and firewall helpers write registry values or call netsh and swallow every
  * exception.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 
 namespace DalteRen
@@ -40,6 +43,9 @@
 
         /// <summary>
         /// Check if ANY PostgreSQL version 15 is installed (not WOW6432Node)
+        /// Returns true for the first version 15 entry whose base directory holds bin\pg_ctl.exe,
+        /// also when broken entries come before it. When no entry is usable the result is false and
+        /// the out values describe the first version 15 entry, or stay null if there is none.
         /// </summary>
         public static bool IsPostgres15Installed(out string baseDirectory, out string pgVersion)
         {
@@ -65,32 +71,26 @@
                         {
                             using (RegistryKey versionKey = installedPostgresVersionsKey.OpenSubKey(versionKeyString))
                             {
-                                // convert postgres version format like 15-15.8-1 to version parseable as 15.15.8.1
-                                var postgresVersionString = versionKey?.GetValue("Version")?.ToString().Replace("-", ".");
-
-                                // try parse versionString to System.Version
-                                // if parsing works and first major number of version is 15, it was successful
-                                if (!string.IsNullOrEmpty(postgresVersionString) && System.Version.TryParse(postgresVersionString, out var postgresVersion) && postgresVersion.Major == 15)
+                                // entries of other versions or without a readable version do not count
+                                if (!TryGetPostgres15Version(versionKey, out var postgresVersion))
+                                    continue;
+
+                                var entryDirectory = GetBaseDirectory(versionKey);
+                                var isUsable = IsUsableBaseDirectory(entryDirectory);
+
+                                // The first version 15 entry fills the out values even when it is
+                                // broken, so a false result can still come back carrying its version
+                                // and directory. A usable entry further on replaces them.
+                                if (isUsable || pgVersion == null)
                                 {
-                                    // Both out values are set before the checks below, so a false
-                                    // result can still come back carrying the version and
-                                    // directory of a broken installation.
                                     pgVersion = postgresVersion.ToString();
-                                    // A missing Base Directory value leaves null here, and
-                                    // Directory.Exists(null) returns false, so such an entry
-                                    // yields false.
-                                    baseDirectory = versionKey?.GetValue("Base Directory")?.ToString();
-
-                                    // base directory exists
-                                    if (!Directory.Exists(baseDirectory))
-                                        return false;
-
-                                    // pg_ctl.exe exists in bin subdirectory
-                                    if (!File.Exists(Path.Combine(baseDirectory, "bin", "pg_ctl.exe")))
-                                        return false;
-
+                                    baseDirectory = entryDirectory;
+                                }
+
+                                // A broken entry must not hide a working installation behind it, so
+                                // only a usable one ends the search.
+                                if (isUsable)
                                     return true;
-                                }
                             }
 
                         }
@@ -104,9 +104,14 @@
         /// <summary>
         /// Clean up registry from paths to not installed postgres 15 instances.
         /// Removes postgres 15 registry entries whose base directory or pg_ctl.exe is missing
+        /// An entry that cannot be opened or deleted does not stop the cleanup of the others; the
+        /// first such failure is thrown after all entries have been visited.
         /// </summary>
         public static void CleanupRegistry()
         {
+            // first failure of a single entry, thrown again at the end
+            ExceptionDispatchInfo firstFailure = null;
+
             string registryPath = @"SOFTWARE\PostgreSQL\Installations";
 
             using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -122,42 +127,64 @@
                         // loop through all installation paths eg.SOFTWARE\PostgreSQL\Installations\postgresql-x64-15
                         foreach (var versionKeyString in subKeyNames)
                         {
-                            using (RegistryKey versionKey = installedPostgresVersionsKey.OpenSubKey(versionKeyString, true))
+                            try
                             {
-                                // convert postgres version format like 15-15.8-1 to version parseable as 15.15.8.1
-                                var postgresVersionString = versionKey?.GetValue("Version")?.ToString().Replace("-", ".");
-
-                                // try parse versionString to System.Version
-                                // if parsing works and first major number of version is 15, it was successful
-                                if (!string.IsNullOrEmpty(postgresVersionString) && System.Version.TryParse(postgresVersionString, out var postgresVersion) && postgresVersion.Major == 15)
+                                using (RegistryKey versionKey = installedPostgresVersionsKey.OpenSubKey(versionKeyString, true))
                                 {
-                                    var baseDirectory = versionKey?.GetValue("Base Directory")?.ToString();
-
-                                    // base directory exists
-                                    if (!Directory.Exists(baseDirectory))
-                                    {
-                                        // continue prevents a second DeleteSubKey on the key just
-                                        // removed and a Path.Combine on a null directory, which
-                                        // would throw.
-                                        DeleteRegistryKey(installedPostgresVersionsKey, versionKeyString);
-                                        continue;
-                                    }
-
-                                    // pg_ctl.exe exists in bin subdirectory
-                                    if (!File.Exists(Path.Combine(baseDirectory, "bin", "pg_ctl.exe")))
+                                    // only a version 15 entry without a usable installation is stale
+                                    if (TryGetPostgres15Version(versionKey, out _) && !IsUsableBaseDirectory(GetBaseDirectory(versionKey)))
                                         DeleteRegistryKey(installedPostgresVersionsKey, versionKeyString);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // An entry that cannot be removed must not keep the ones after it in
+                                // the registry. Only the first failure is kept for the caller.
+                                if (firstFailure == null)
+                                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
                     }
                 }
             }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Reads the Version value of an installation entry; true only for major version 15
+        /// </summary>
+        private static bool TryGetPostgres15Version(RegistryKey versionKey, out System.Version postgresVersion)
+        {
+            // convert postgres version format like 15-15.8-1 to version parseable as 15.15.8.1
+            var postgresVersionString = versionKey?.GetValue("Version")?.ToString().Replace("-", ".");
+
+            // a missing or empty value does not parse, so such an entry is no version 15 entry
+            return System.Version.TryParse(postgresVersionString, out postgresVersion) && postgresVersion.Major == 15;
+        }
+
+        private static string GetBaseDirectory(RegistryKey versionKey)
+        {
+            // a missing value gives null, which IsUsableBaseDirectory rejects
+            return versionKey?.GetValue("Base Directory")?.ToString();
+        }
+
+        /// <summary>
+        /// Check if the base directory exists and has pg_ctl.exe in its bin subdirectory
+        /// </summary>
+        private static bool IsUsableBaseDirectory(string baseDirectory)
+        {
+            // Directory.Exists(null) returns false, so Path.Combine never gets a null directory
+            if (!Directory.Exists(baseDirectory))
+                return false;
+
+            return File.Exists(Path.Combine(baseDirectory, "bin", "pg_ctl.exe"));
         }
 
         private static void DeleteRegistryKey(RegistryKey postgresKey, string installationPath)
         {
             // DeleteSubKey removes only a key with no subkeys of its own and throws otherwise;
-            // nothing here catches that, so such an exception leaves CleanupRegistry.
+            // CleanupRegistry catches that, goes on with the other entries and throws it at the end.
             postgresKey.DeleteSubKey(installationPath);
         }
 
